Template entries collected from a form often end up with no description. Combo boxes and edit fields are only described when a label links to them. A second field that links to a labelled field, or a field that itself links to its label, gets an empty text, so the user cannot tell which entry is which.

Such entries should take the description of whatever the field links to, also across several links and also when the linked item is hidden or disabled. Descriptions that are filled today must stay as they are. Links that lead nowhere or run in a circle should still give an empty description.

The collection works in two passes. The first reads every item and builds the lines, and on the way it notes the captions of static labels under the uid each label links to. The second goes over the finished lines and fills in a description where the line has none and a label caption is known for exactly that uid. Check boxes and option buttons bring their own caption, so the second pass matters mostly for combo boxes and edit fields, whose caption stays empty.

The gap is that the link is only ever followed in one direction and for one item type. `LinkTo` is read in the `it_STATIC` case and nowhere else in the switch cases I am touching. If an edit field carries a link of its own, that information is ignored. The lookup in the second pass is by the line's own uid, so a field that no label points at directly keeps the empty string it was created with.

Take a form with a label captioned "Customer" linked to edit field "E1", and a second edit field "E2" that links to "E1", say a name next to a code. Today `descriptions` holds one entry, "E1" to "Customer". The line for "E1" gets "Customer", and the line for "E2" fails the `ContainsKey` test and stays empty. With the link of "E2" remembered, the search finds nothing for "E2" itself, moves on to "E1", finds the label caption there, and both lines read "Customer".

The second case is the reversed link. Label "L3" is captioned "Remarks" and links to nothing, while edit field "E3" links to "L3". At present the label is skipped because its `LinkTo` is empty, and "E3" stays without a description. If I also keep the label's caption under the label's own uid, following the link from "E3" arrives at "L3" and yields "Remarks".

So I need two more maps next to `descriptions`: one from an item's uid to the uid it links to, and one from an item's uid to its own caption. The links are recorded for every item type, because a chain may pass through something that is never saved as a line. They are recorded right inside the uid length check, so an item whose uid is too long is as absent from the search as it is from the lines, and a chain that reaches it simply ends.

The captions come from the three types that have one here: static labels, check boxes and option buttons. For the latter two I record the caption after the switch and before the test on `Visible` and `Enabled`. A disabled check box is not worth a line, but its text still describes an edit field linked to it. Labels already work that way, since their caption is stored with no look at visibility.

I considered doing the lookup directly in the first pass, at the moment an unlabelled field is read. That fails for the reason the comment at the second pass gives: a label may come after the item it links to. The same holds for the links between fields, so the search has to wait until all items are known. The second pass is the natural place, and it already selects the lines with an empty description.

Another option is to guess a label from its position next to the field. That would reach fields with no links at all, but it rests on layout and would sometimes attach the wrong text. A link is something the form's author has stated, so I stay with links. Falling back to the uid as a description is also possible, yet the line already carries its uid and the user would learn nothing new.

The order at each step of the search is own caption, then linked label, then the item's own link. This matches the present rule, where a check box keeps its caption even if a label points at it. For the line being described the own caption is empty by definition, so a directly linked label still wins over anything further away. Every description that is filled today therefore comes out the same, except that a label with an empty caption no longer stops the search.

Circles need care. Two fields that link to each other would make a naive loop run forever, and that inside a frozen form. I keep the set of uids already visited and stop as soon as one comes up again. `HashSet` lives in `System.Collections.Generic`, which is already imported, and its `Add` returns false on a repeat, so it can serve as the loop condition. A link to an unknown uid ends the search too, and in both cases the result is `String.Empty`, which is what the line holds already.

Ampersands deserve a word. Check box and option button captions lose theirs before they become a description, while label captions are stored as they are. I keep both habits, so a borrowed description reads the same as at its source: a field linked to a check box captioned "&Active" gets "Active", and a field linked to a labelled field gets that label's text unchanged. Cleaning label captions would alter descriptions that are filled today. I also test the caption for null or empty before calling `Replace`, because that line now runs for hidden and disabled items as well.

Two entries can now share one description, as "E1" and "E2" do above. I accept that, since the entries still differ in their uid and a shared text says more than a blank. Whether `LinkTo` is filled for fields as reliably as for labels depends on `XmlItemController`; it probably is, as the property sits on the common item type, but that still has to be checked on a real form. An empty or null link is not recorded, so the worst outcome there is today's result.

Tests should pin down the "E1" and "E2" case, the reversed link to a label, a chain over three fields, and a field linked to a disabled check box. They should also show that a directly linked label beats the field's own link, that a check box keeps its caption, and that two fields linking to each other finish with empty descriptions. Since the search itself only takes a uid and three maps, most of this depends on plain data, and a form is needed only to confirm that the maps are filled properly. The comments that say a description can only come from a linked label have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * edit fields and option buttons. Each item reported by XmlItemController is read on its own pane
  * inside a frozen form, and only items that are visible, enabled and whose uid fits the template
  * line column are kept. Static labels are not saved as lines; their captions are gathered and
- * later used as descriptions for the items they link to. The form's original pane level is put
+ * later used as descriptions for the items they link to. An item with neither a caption nor a
+ * label takes the description of the item it links to itself. The form's original pane level is put
  * back when the method exits, even on an exception.
  */
 namespace TemplateSystem.Control
@@ -47,11 +48,22 @@
                     // Maps a linked item's uid to the caption of the label linked to it; only the
                     // first label seen for a given uid is kept.
                     var descriptions = new Dictionary<string, string>();
+                    // Maps the uid of a label, check box or option button to its own caption.
+                    var captions = new Dictionary<string, string>();
+                    // Maps an item's uid to the uid of the item it links to.
+                    var links = new Dictionary<string, string>();
 
                     foreach (XmlItemInfo item in XmlItemController.GetAllItems(eventForm))
                     {
                         if (item.UniqueId.Length <= maxUidLength)
                         {
+                            // Kept for every item type, because a chain of links may pass through
+                            // items that are not saved as lines.
+                            if (!String.IsNullOrEmpty(item.LinkTo))
+                            {
+                                links[item.UniqueId] = item.LinkTo;
+                            }
+
                             var add = false;
                             var caption = String.Empty;
                             var value = String.Empty;
@@ -68,6 +80,9 @@
                             {
                                 //static controls
                                 case SAPbouiCOM.BoFormItemTypes.it_STATIC:
+                                    // Needed for fields that link to their label instead of the
+                                    // label linking to them.
+                                    captions[item.UniqueId] = item.Caption;
                                     if (item.LinkTo != String.Empty
                                         && !descriptions.ContainsKey(item.LinkTo))
                                     {
@@ -85,8 +100,8 @@
                                 //combobox
                                 case SAPbouiCOM.BoFormItemTypes.it_COMBO_BOX:
                                     // Combo boxes and edit fields keep an empty caption, so their
-                                    // description can only come from a linked label in the second
-                                    // pass.
+                                    // description can only come from a linked label or from the
+                                    // item they link to, both looked up in the second pass.
                                     value = itemRef.ItemValue;
                                     type = "COMBO_BOX";
                                     add = true;
@@ -108,6 +123,13 @@
                                     break;
                             }
 
+                            // Recorded for hidden and disabled items too: they are not saved, but
+                            // their caption can still describe an item that links to them.
+                            if (!String.IsNullOrEmpty(caption))
+                            {
+                                captions[item.UniqueId] = caption.Replace("&", String.Empty);
+                            }
+
                             // Items of any other type, and hidden or disabled items, are left out.
                             if (add && item.Visible && item.Enabled)
                             {
@@ -121,10 +143,10 @@
                     // Done only after every item has been read, because a label may appear after
                     // the item it links to. For example, an edit field "E1" with label caption
                     // "Name" gets the description "Name", while a check box keeps its own caption.
-                    foreach (var item in values.Where(item => descriptions.ContainsKey(item.ItemUid)
-                                                              && String.IsNullOrEmpty(item.ItemDescription)))
+                    // An edit field "E2" that has no label but links to "E1" gets "Name" as well.
+                    foreach (var item in values.Where(item => String.IsNullOrEmpty(item.ItemDescription)))
                     {
-                        item.ItemDescription = descriptions[item.ItemUid];
+                        item.ItemDescription = FindDescription(item.ItemUid, captions, descriptions, links);
                     }
                     return values;
                 }
@@ -134,5 +156,50 @@
                 eventForm.PaneLevel = orgPaneLevel;
             }
         }
+
+        /// <summary>
+        /// Finds the description of an item, following its links until a text is found.
+        /// </summary>
+        /// <param name="itemUid">The uid of the item to describe.</param>
+        /// <param name="captions">Own captions by item uid.</param>
+        /// <param name="descriptions">Captions of linked labels by the uid they link to.</param>
+        /// <param name="links">Uid of the linked item by item uid.</param>
+        /// <returns>The description, or an empty string if the links lead to none</returns>
+        private static string FindDescription(
+            string itemUid,
+            IDictionary<string, string> captions,
+            IDictionary<string, string> descriptions,
+            IDictionary<string, string> links)
+        {
+            // Uids already looked at; items that link to each other in a circle end the search.
+            var visited = new HashSet<string>();
+            var uid = itemUid;
+
+            while (visited.Add(uid))
+            {
+                string description;
+
+                // An item's own caption goes before the label linked to it.
+                if (captions.TryGetValue(uid, out description) && !String.IsNullOrEmpty(description))
+                {
+                    return description;
+                }
+
+                if (descriptions.TryGetValue(uid, out description) && !String.IsNullOrEmpty(description))
+                {
+                    return description;
+                }
+
+                string linkedUid;
+                if (!links.TryGetValue(uid, out linkedUid))
+                {
+                    break;
+                }
+
+                uid = linkedUid;
+            }
+
+            return String.Empty;
+        }
     }
 }
